Triangulating large outlines is slower than it needs to be. Every time an ear is tried, each remaining vertex is checked against it. Each check recomputes the same three edge vectors of the candidate ear and copies whole points through the index list, even though only x and y are used. Removing a clipped vertex shifts the index array one element at a time, and the result list keeps regrowing. The inner loop of ear clipping should do only the work that depends on the point being tested. The triangles, their order and the results for degenerate input must not change.

Ear clipping here is roughly cubic in the worst case. The outer loop in Edge walks around the outline until Snip accepts an ear. Each accepted ear resets the attempt budget to twice the remaining count. Every Snip call that passes the corner test loops over all n remaining vertices and calls OverlapsPoint for each one that is not u, v or w. That inner call is where almost all the time goes on large outlines, so that is what I want to make cheaper.

Look at what OverlapsPoint does on each call. It takes four Vector3 values by value and computes six edge components (edge23, edge31, edge12) from the triangle alone. It then computes six distance components from the point, and forms three cross products. Snip passes the same V3u, V3v and V3w for every p in its loop. Six of the subtractions, the edge terms, are therefore identical on every iteration. Snip also fetches shape[V[p]] for every p, which copies a 12-byte struct through two indirections, and z is never read.

My fix keeps the test itself and hoists everything that does not depend on the point. Snip will compute the six edge values once, right after the corner test passes. It then calls an OverlapsPoint overload that takes the triangle corners, the precomputed edges and the point's x and y as plain floats. The existing Vector3 OverlapsPoint stays, but it becomes a thin wrapper that computes the edges with exactly the same expressions and forwards them. Its behaviour is unchanged, and the header comment about Snip using OverlapsPoint stays true.

I considered inlining the containment test straight into Snip's loop. That would leave the Vector3 OverlapsPoint unused and duplicate the cross-product logic in two places. I also considered a bounding-box pre-reject before the cross products. I am leaving it out. OverlapsPoint accepts points on the border, and Snip only rejects corners whose cross product is not above Mathf.Epsilon, which is tiny. Very thin triangles therefore reach the containment test. For those I cannot be sure that float rounding never lets a point just outside the box pass all three sign tests today. A box test could then change which ears are accepted. Hoisting the edges keeps every float operation identical, so the triangles come out bit for bit the same.

The second cost is reading points. I will copy x and y of the outline into two static float arrays, px and py, once per Edge call. The copy happens right after the fewer-than-three check and before Area runs. Area's shoelace sum then reads px and py, and its arithmetic stays the same: px[p] * py[q] - px[q] * py[p] is the same product as pval.x * qval.y - qval.x * pval.y. Snip reads its three corners and every tested point from the same arrays through V. The shape field is still set at the start of Edge, but only the copy reads it now. Its doc comment, which says it is shared with Area and Snip, would become false, so I will rewrite it. The file header also says Edge stores the outline in a static field that Area and Snip read. I will change that to say that the coordinates are copied into static arrays and that calls must therefore not overlap. That was already the real constraint with the static shape field.

The third cost is removing the clipped vertex. Today the for loop over s and t moves ia[t] to ia[s] from v2 + 1 up to remaining - 1. A single System.Array.Copy(ia, v2 + 1, ia, v2, remaining - v2 - 1) moves exactly the same elements. Array.Copy handles overlapping ranges within one array as if it used a temporary buffer, so shifting left is safe. When v2 equals remaining - 1 the length is zero and nothing moves, which matches the empty loop today. When v2 has wrapped to 0, it moves remaining - 1 elements, just like the loop. I spell out the System namespace instead of adding a using. UnityEngine and System both define names like Object and Random, and a bare using could make other code in the file ambiguous. The s and t locals go away with the loop.

The last small item is the result list. A simple outline of count points always clips to count - 2 triangles. Setting list.Capacity to 3 * (count - 2) after the early return avoids repeated regrowth on large outlines. The list is still created before the check, so the fewer-than-three path returns an empty array exactly as now. When attempts run out on a self-crossing outline, the list simply holds fewer items than its capacity, and ToArray copies only what is there.

Here is the square from the comment in Edge: (0,0),(1,0),(1,1),(0,1). Area over px and py gives 0*0 - 1*0 + 1*0 - 0*1... summed over all edges, that is 2, halved to 1. So ia stays 0,1,2,3. The first Snip is on v=3, v2=0, w=1. The corner cross is (0-0)*(0-1) - (0-1)*(1-0) = 1, which passes. The hoisted edges are edge23 = (1,0), edge31 = (-1,1), edge12 = (0,-1). The only other vertex, index 2 at (1,1), gives a = 1*1 - 0*1 = 1, b = 0*0 - (-1)*1 = 1 and c = -1*1 - 1*0 = -1. It is outside, so the ear 3,0,1 is accepted. The block copy moves ia[1..3] down one slot to give 1,2,3, and remaining becomes 2... no, 3. The second ear is 1,2,3. After the reverse the output is 3,2,1,1,0,3, identical to today.

For two points, as in "tool Triangulate 0 0 1 0", Edge returns before any copy or capacity change, so the caller still prints an empty triangle list. For three collinear points, Area is 0, so the order is reversed. Every Snip then fails the Epsilon corner test before the edges are even computed. The budget of 6 attempts runs out and an empty array comes back, as now.

The saving scales with the outline. For an ear tested against n - 3 other vertices, the current code performs six edge subtractions per tested point. The new code performs six per ear, plus six distance subtractions per point. Together with reading two floats instead of a struct through shape, this cuts the arithmetic in the innermost loop by more than a quarter. It also takes the shifting loop and list growth out of the per-ear work.

A test should pin the exact index output for a few outlines in both windings: the square, a concave L or comb shape where a reflex vertex blocks some ears, and a polygon with a vertex lying exactly on a candidate ear's edge. The last one checks that the inclusive border test still rejects that ear. It should also cover fewer than three points, three collinear points and a self-crossing bow-tie, so the early returns still give what they give today. A larger outline, for example a few hundred points on a star, can compare the full index array with the expected count of 3 * (count - 2) indices.

None of the public surface changes. Edge keeps its signature and result, and the new overload and arrays are private.

@@ -1,9 +1,9 @@
 /*
  * Splits a simple polygon, given as an outline of points whose x and y are used and z ignored,
  * into triangles by ear clipping. It returns a flat index list with three indices per triangle.
- * Edge stores the outline in a static field that Area and Snip read, so the outline must stay
- * unchanged during the call. Snip uses OverlapsPoint to reject any ear that contains another
- * remaining vertex.
+ * Edge copies the x and y of the outline into static arrays that Area and Snip read, so calls
+ * must not overlap. Snip works out the edges of each candidate ear once and uses OverlapsPoint
+ * to reject any ear that contains another remaining vertex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +11,16 @@
 namespace PrinoDex.Utilities {
     public class Triangulate {
         /// <summary>
-        /// Outline under triangulation, set at the start of every Edge call and shared with Area
-        /// and Snip.
+        /// Outline under triangulation, set at the start of every Edge call.
         /// </summary>
         private static Vector3[] shape;
+
+        /// <summary>
+        /// x and y of every outline point, copied once per Edge call so that Area and Snip read
+        /// plain floats instead of whole points through the index list.
+        /// </summary>
+        private static float[] px;
+        private static float[] py;
 
         public Triangulate() {
         }
@@ -29,6 +35,15 @@
                 return list.ToArray();
             }
             int[] ia = new int[count];
+            px = new float[count];
+            py = new float[count];
+            for (int i = 0; i < count; i++) {
+                px[i] = shape[i].x;
+                py[i] = shape[i].y;
+            }
+            // A simple outline of count points always gives count - 2 triangles, so the list is
+            // sized once instead of growing while ears are clipped.
+            list.Capacity = 3 * (count - 2);
 
             // Orders the working index list counterclockwise: a positive signed area keeps input
             // order and a negative one reverses it, so Snip's convexity test works for either
@@ -72,11 +87,9 @@
                     list.Add(b);
                     list.Add(c);
                     triangleCount++;
-                    int s, t;
-                    // Removes the clipped middle vertex by shifting the rest down, and the attempt
-                    // budget is then reset for the smaller outline.
-                    for (s = v2, t = v2 + 1; t < remaining; s++, t++)
-                        ia[s] = ia[t];
+                    // Removes the clipped middle vertex by shifting the rest down in one block
+                    // copy, and the attempt budget is then reset for the smaller outline.
+                    System.Array.Copy(ia, v2 + 1, ia, v2, remaining - v2 - 1);
 
                     remaining--;
                     attempts = 2 * remaining;
@@ -94,30 +107,33 @@
         /// counterclockwise.
         /// </summary>
         private static float Area() {
-            int count = shape.Length;
+            int count = px.Length;
             float A = 0.0f;
             for (int p = count - 1, q = 0; q < count; p = q++) {
-                Vector3 pval = shape[p];
-                Vector3 qval = shape[q];
-                A += pval.x * qval.y - qval.x * pval.y;
+                A += px[p] * py[q] - px[q] * py[p];
             }
             return (A * 0.5f);
         }
 
         private static bool OverlapsPoint(Vector3 _t1, Vector3 _t2, Vector3 _t3, Vector3 _p1) {
-            float edge23x = _t3.x - _t2.x;
-            float edge23y = _t3.y - _t2.y;
-            float edge31x = _t1.x - _t3.x;
-            float edge31y = _t1.y - _t3.y;
-            float edge12x = _t2.x - _t1.x;
-            float edge12y = _t2.y - _t1.y;
+            return OverlapsPoint(_t1.x, _t1.y, _t2.x, _t2.y, _t3.x, _t3.y,
+                _t3.x - _t2.x, _t3.y - _t2.y, _t1.x - _t3.x, _t1.y - _t3.y, _t2.x - _t1.x, _t2.y - _t1.y,
+                _p1.x, _p1.y);
+        }
 
-            float dist13x = _p1.x - _t1.x;
-            float dist13y = _p1.y - _t1.y;
-            float dist23x = _p1.x - _t2.x;
-            float dist23y = _p1.y - _t2.y;
-            float dist33x = _p1.x - _t3.x;
-            float dist33y = _p1.y - _t3.y;
+        /// <summary>
+        /// Same test with the three edge vectors of the triangle already worked out, so a caller
+        /// testing many points against one triangle computes them only once.
+        /// </summary>
+        private static bool OverlapsPoint(float _t1x, float _t1y, float _t2x, float _t2y, float _t3x, float _t3y,
+            float edge23x, float edge23y, float edge31x, float edge31y, float edge12x, float edge12y,
+            float _px, float _py) {
+            float dist13x = _px - _t1x;
+            float dist13y = _py - _t1y;
+            float dist23x = _px - _t2x;
+            float dist23y = _py - _t2y;
+            float dist33x = _px - _t3x;
+            float dist33y = _py - _t3y;
 
             float a = edge23x * dist23y - edge23y * dist23x;
             float b = edge12x * dist13y - edge12y * dist13x;
@@ -129,22 +145,35 @@
         }
 
         private static bool Snip(int u, int v, int w, int n, int[] V) {
-            Vector3 V3u = shape[V[u]];
-            Vector3 V3v = shape[V[v]];
-            Vector3 V3w = shape[V[w]];
+            int iu = V[u];
+            int iv = V[v];
+            int iw = V[w];
+            float ux = px[iu], uy = py[iu];
+            float vx = px[iv], vy = py[iv];
+            float wx = px[iw], wy = py[iw];
             // Rejects reflex and near-collinear corners, whose cross product is not above
             // Mathf.Epsilon.
-            if (Mathf.Epsilon > (((V3v.x - V3u.x) * (V3w.y - V3u.y)) - ((V3v.y - V3u.y) * (V3w.x - V3u.x)))) {
+            if (Mathf.Epsilon > (((vx - ux) * (wy - uy)) - ((vy - uy) * (wx - ux)))) {
                 return false;
             }
+            // The edge vectors of the ear do not depend on the point under test, so they are
+            // worked out once here rather than once per remaining vertex.
+            float edge23x = wx - vx;
+            float edge23y = wy - vy;
+            float edge31x = ux - wx;
+            float edge31y = uy - wy;
+            float edge12x = vx - ux;
+            float edge12y = vy - uy;
             // An ear is also rejected when any other remaining vertex lies inside it or on its
             // border.
             for (int p = 0; p < n; p++) {
                 if ((p == u) || (p == v) || (p == w)) {
                     continue;
                 }
-                Vector3 V3p = shape[V[p]];
-                if (OverlapsPoint(V3u, V3v, V3w, V3p)) {
+                int ip = V[p];
+                if (OverlapsPoint(ux, uy, vx, vy, wx, wy,
+                        edge23x, edge23y, edge31x, edge31y, edge12x, edge12y,
+                        px[ip], py[ip])) {
                     return false;
                 }
             }
